Closing the popup without answering currently looks like an answer. Вопрос and ВыборГруппыЭлемент return whatever the view model's Результат holds once the popup goes away. That happens whether the view model closed it with a real answer, the user pressed the close button, or the user tapped outside the popup. A caller therefore cannot tell a cancel from a choice, and may act on half-typed or leftover text.

Both helpers should return null whenever the popup is closed without an answer. Answers passed back through the view model's close delegate must be returned exactly as today.

There are three ways the popup can be dismissed today. The view model can invoke the delegate handed to it in the constructor, which ends up in ЗакрытьФормуМодально. The close button runs Button_Clicked. The toolkit's light dismiss fires when the user taps outside the popup. The first two both call Dismiss("Close button tapped"). Light dismiss completes ShowPopupAsync with the popup's light-dismiss result, which is null by default. Both static helpers throw away whatever ShowPopupAsync returns and unconditionally read Результат from the view model. The comment in ЗакрытьФормуМодально even states that the helpers ignore the Dismiss value.

So the cause is simple. The one signal that tells the three close paths apart is the object passed to Dismiss. The file makes it identical for two of the paths and then discards it in every case. Whatever sits in Результат at that moment is handed to the caller as the answer. That could be a default from the view model, text the user typed and then abandoned, or a value left from an earlier step. A cancel becomes indistinguishable from a confirmation.

The dismiss value is the natural place to carry the distinction. ShowPopupAsync already returns it, and the helpers already await that call. I give the answered path its own marker, held in a constant ЗакрытоСОтветом. The close button keeps its existing text, now in the constant ЗакрытоКнопкой. Each helper keeps the awaited value and returns Результат only when that value equals ЗакрытоСОтветом; otherwise it returns null. Light dismiss needs no override, because its null result already fails the comparison.

I considered clearing Результат in Button_Clicked instead. That would not cover light dismiss, which never reaches any handler in this class. It would also write into the view model from the view. I also considered returning данные from ЗакрытьФормуМодально directly through Dismiss. However, the helpers and the surrounding code treat Результат as the answer. I cannot be sure the view model passes the same value as данные as it stores in Результат, so switching the source of the answer could change what callers get on the normal path.

The comparison is ЗакрытоСОтветом.Equals(результатЗакрытия). It is value equality on strings and handles a null argument without throwing, which matters for light dismiss. ShowPopupAsync is probably typed to return object for the non-generic popup, so I store the result as object. The ошибка and данные arguments stay unused, as before. Deciding what an error report should return is a separate question, and I leave the answered path reading Результат exactly as it does now.

Callers will notice one thing: a cancel now yields null. For example, suppose the view model's Результат holds "abc" because the user typed it and then pressed the close button. Today Вопрос returns "abc"; afterwards it returns null. The same holds for a tap outside the popup in ВыборГруппыЭлемент. If the view model sets Результат to "ГруппаЭлемент" choice text and then calls its close delegate, both today and afterwards the helper returns that text, because the dismiss value is now ЗакрытоСОтветом. The comment in ЗакрытьФормуМодально becomes false and is rewritten. The one after ShowPopupAsync is extended to state the cancel rule.

Two cases should be pinned by a test with a stub view model. First, invoking ЗакрытьФормуМодально returns the view model's Результат from both helpers. Second, Button_Clicked returns null even when Результат is non-empty. Light dismiss should also return null, though that is probably easier to check on a device than in a unit test. Callers that compare the result against strings with == keep working. Any caller that dereferences the result without a null check would need checking, but a cancel was never a meaningful answer for them anyway.

@@ -14,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class МодальноеОкно : Xamarin.CommunityToolkit.UI.Views.Popup
     {
+        // Dismiss value used only when the view model closes the popup with its answer. The close
+        // button passes ЗакрытоКнопкой and a tap outside the popup passes the light-dismiss
+        // result, so the helpers can tell an answer from a cancel.
+        const string ЗакрытоСОтветом = "Answer given";
+        const string ЗакрытоКнопкой = "Close button tapped";
+
         public МодальноеОкно()
         {
             // InitializeComponent must run first, because the BindingContext cast below needs a
@@ -23,14 +29,15 @@
         }
         public void ЗакрытьФормуМодально(string данные, string ошибка)
         {
-            // Both close paths pass the same Dismiss value, and the helpers ignore it, so callers
-            // get the answer only from Результат.
-            Dismiss("Close button tapped");
+            // The view model closes the popup through this delegate once Результат holds its
+            // answer, so only this path is marked as answered.
+            Dismiss(ЗакрытоСОтветом);
         }
 
         void Button_Clicked(object sender, EventArgs e)
         {
-            Dismiss("Close button tapped");
+            // The close button means the user gave no answer.
+            Dismiss(ЗакрытоКнопкой);
         }
 
         public static async System.Threading.Tasks.Task<string> Вопрос(string Заголовок, string Содержание, string Последствия, string ТекстВопроса)
@@ -41,10 +48,15 @@
             (popup.BindingContext as МодальноеОкноViewModel).Последствия = Последствия;
             (popup.BindingContext as МодальноеОкноViewModel).ТекстВопроса = ТекстВопроса;
 
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.ShowPopupAsync(popup);
+            object результатЗакрытия = await Xamarin.Forms.Application.Current.MainPage.Navigation.ShowPopupAsync(popup);
 
             // ShowPopupAsync finishes only after Dismiss, so Результат is read after the popup has
-            // closed.
+            // closed. A close button tap or a tap outside the popup is a cancel and gives null,
+            // whatever the view model holds.
+            if (!ЗакрытоСОтветом.Equals(результатЗакрытия))
+            {
+                return null;
+            }
             return (popup.BindingContext as МодальноеОкноViewModel).Результат;
         }
         public static async System.Threading.Tasks.Task<string> ВыборГруппыЭлемент()
@@ -53,8 +65,13 @@
             // Fixed 300 by 150 size for this mode only; Вопрос keeps the default size.
             popup.Size = new Xamarin.Forms.Size(300, 150);
             (popup.BindingContext as МодальноеОкноViewModel).Режим = "ГруппаЭлемент";
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.ShowPopupAsync(popup);
+            object результатЗакрытия = await Xamarin.Forms.Application.Current.MainPage.Navigation.ShowPopupAsync(popup);
 
+            // Same rule as in Вопрос: without an answer from the view model the result is null.
+            if (!ЗакрытоСОтветом.Equals(результатЗакрытия))
+            {
+                return null;
+            }
             return (popup.BindingContext as МодальноеОкноViewModel).Результат;
         }
     }
